TvContext only knows the channel list that is selected right now. Anyone flipping between two lists has to pick each one again by hand, and when the selected list is deleted the context jumps to the top list, or even stays on the deleted one. Please let callers read the list used before the current one as PreviousChannelList, with change notification, and go back to it with SelectPreviousChannelList, which reports whether there was one. Removing the selected list should land on the most recently used remaining list, or the first if there is none. Nothing needs to survive a restart.

The ChannelList setter overwrites m_ChannelList with the new value, and from that point nothing in the context knows which list was active before. The outgoing value is at hand in that one line and is simply dropped. That makes the setter the natural place to catch it, because every ordinary change of selection passes through there.

The removal branch shows the same gap from another side. After RemoveAt it looks at ChannelList, and only if that is null does it choose m_ChannelLists[0]. The null has to come from somewhere else, most likely a bound selector that clears its selection when the item disappears. If no such view is open, the property keeps pointing at the list that has just been deleted.

Take the order television, radio, A with id 7 and B with id 9. The user selects A and then B, so the setting holds 7 and then 9. Now B is removed while a bound view is open. Today ChannelList goes to null, the setting becomes 0, and index 0 is chosen, so the user ends up on the television list. With the new lines A is at the front of the recently used lists, so ChannelList becomes A and the setting ends at 7.

The same removal without a bound view is worse today: ChannelList is still B after the removal, and the saved id stays 9. I treat the selection as lost when ChannelList is null or is the very list that was removed. In the example both situations then end on A. If a list is removed that is neither selected nor the cause of an empty selection, the selection stays where it is.

A single field for the previous list would be enough for flipping back and forth, but not for deletions. If the user goes from A to B to C and deletes C and then B, one field remembers B after the first step and has nothing sensible to offer after the second. So I keep a short list ordered by last use, in which each entry occurs once and the selected list never occurs. It cannot grow beyond the number of channel lists, and PreviousChannelList is just its first element.

Going back is an ordinary assignment to ChannelList. That way it stores the id and raises the notification like any other selection. It also gives the toggle people expect: with B selected and A behind it, SelectPreviousChannelList selects A and puts B in front, so a second call returns to B. With an empty history it returns false and touches nothing.

The important condition is which outgoing lists may be remembered. A list that has already left m_ChannelLists must not be recorded, or the removal itself would put the deleted list at the front. Both the collection's RemoveAt and its Clear take the elements out before they notify views, so a null that a view writes in response arrives when the old list is no longer contained. A check with Contains in the setter's helper therefore covers that reentrant case without any flag.

I hold the list objects rather than their ids. The removal event carries ids, so forgetting goes by id, but selecting again needs the object that sits in the collection anyway. It also spares me an assumption about whether the built-in lists have distinct ids. The price is that an instance from outside the collection is never remembered; callers probably select from ChannelLists, so I accept that.

One removal event can name several lists. If B is selected, C and A are behind it, and the event removes B and C, a fallback chosen per item would select C briefly and then move on to A. That is a pointless extra selection, and code that reacts to ChannelList may well do real work for it. I forget all the named ids first and only then take the lists out, so the fallback goes straight to A.

The history also has to end where its lists end. SetupChannelLists empties the collection and refills it, and the Clear action empties it, so both drop the history as well. The branch for a null configuration is less obvious: it sets ChannelList to null but does not empty m_ChannelLists there, so the setter would happily remember the outgoing list. I clear the history after that assignment, not before it. Terminate clears its fields directly without notification, and the new field follows the same rule.

On notifications, the setter updates the history before it raises anything, so a handler for ChannelList already reads a matching PreviousChannelList. I then raise PropertyChanged for PreviousChannelList on every change of selection, even in the odd case where the value happens to be equal; an extra notification costs a binding next to nothing. Listeners on the context will see one more property name, which matters only to one that does not look at the name.

I considered saving the history next to c_LastChannelList, so that going back would work right after a start. That needs a new setting and rules for ids that no longer exist, for a convenience that one selection restores. The existing key keeps its meaning and its values, and the history lives in memory only.

For existing callers, ChannelList and ChannelLists keep their types and their meaning. The command handler for input reads ChannelList and looks up channel positions in it, and it benefits from no longer being left with a deleted list. The one visible difference in behaviour is the list chosen after a removal. With no remembered list it is still index 0.

Tests should pin down the toggle between two lists, the false result with no history, and the removal of the selected list with and without something that sets ChannelList to null in between. They should also cover an event that removes the selected list together with the most recently used one, expecting exactly one fallback selection. Finally, setting Configuration to null should leave PreviousChannelList null, since that is where a wrong order of the two steps would show.

@@ -52,7 +52,11 @@
             {
                 if (m_ChannelList != value)
                 {
+                    IChannelList oldList = m_ChannelList;
                     m_ChannelList = value;
+                    // Done before any notification, so a handler of the ChannelList change already
+                    // reads the matching PreviousChannelList.
+                    RememberChannelList(oldList);
                     if (m_ChannelList != null)
                     {
                         ISettings settings = PublicInterface.Get<ISettings>();
@@ -65,8 +69,38 @@
                         settings.Set(c_LastChannelList, 0, SettingsType.MachineSpecific);
                     }
                     OnPropertyChanged("ChannelList");
-                }
-            }
+                    OnPropertyChanged("PreviousChannelList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recently used channel list other than the selected one, or null when there is
+        /// none. Only lists that are still part of ChannelLists are offered. The value is not
+        /// stored in the settings, so it is null after a start.
+        /// </summary>
+        public IChannelList PreviousChannelList
+        {
+            get
+            {
+                return (m_RecentChannelLists.Count > 0) ? m_RecentChannelLists[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects PreviousChannelList and returns true, or returns false and leaves the selection
+        /// alone when there is none. The list that was selected becomes the previous one, so
+        /// calling this repeatedly toggles between two lists.
+        /// </summary>
+        public bool SelectPreviousChannelList()
+        {
+            IChannelList previousList = PreviousChannelList;
+            if (previousList == null)
+            {
+                return false;
+            }
+            ChannelList = previousList;
+            return true;
         }
 
         /// <summary>
@@ -161,6 +195,10 @@
                         // ChannelList also writes 0 to the saved setting.
                         ChannelManager = null;
                         ChannelList = null;
+                        // m_ChannelLists is not emptied here, so the setter above has just
+                        // remembered the outgoing list. It belongs to the terminated configuration
+                        // and must not be offered again.
+                        ClearRecentChannelLists();
                     }
                     OnPropertyChanged("Configuration");
                 }
@@ -225,6 +263,7 @@
         public void Terminate(IInitializationData config)
         {
             m_ChannelList = null;
+            m_RecentChannelLists.Clear();
             (m_Configuration as IInitializable)?.Terminate(config);
             m_Configuration = null;
             m_InitData = null;
@@ -278,18 +317,28 @@
                             var items = e.OldItems;
                             if (items != null)
                             {
+                                // For removals, OldItems carries list ids cast straight to int, not
+                                // list objects. All of them are forgotten first, so the fallback
+                                // below never selects a list that this same event removes next.
                                 foreach (var item in items)
                                 {
-                                    // For removals, OldItems carries list ids cast straight to
-                                    // int, not list objects. After a removal, if no list is
-                                    // selected, the first remaining list is chosen.
+                                    ForgetChannelList((int)item);
+                                }
+                                foreach (var item in items)
+                                {
                                     int lastIndex = m_ChannelLists.IndexOfChannelList((int)item);
                                     if (lastIndex >= 0)
                                     {
+                                        IChannelList removedList = m_ChannelLists[lastIndex];
                                         m_ChannelLists.RemoveAt(lastIndex);
-                                        if (ChannelList == null && m_ChannelLists.Count > 0)
+                                        // A bound view may have reset ChannelList to null by now;
+                                        // without one it still refers to the removed list. In both
+                                        // cases the most recently used remaining list is chosen, or
+                                        // the first one if none is remembered.
+                                        bool bSelectionLost = ChannelList == null || ChannelList == removedList;
+                                        if (bSelectionLost && m_ChannelLists.Count > 0)
                                         {
-                                            ChannelList = m_ChannelLists[0];
+                                            ChannelList = PreviousChannelList ?? m_ChannelLists[0];
                                         }
                                     }
                                 }
@@ -300,6 +349,7 @@
                         // Clear empties the whole collection, including the all channels and input
                         // lists that SetupChannelLists inserted.
                         m_ChannelLists.Clear();
+                        ClearRecentChannelLists();
                         break;
                     case DataChangedAction.Change:
                         {
@@ -367,6 +417,8 @@
         private void SetupChannelLists()
         {
             m_ChannelLists.Clear();
+            // The remembered lists were elements of the collection that has just been emptied.
+            ClearRecentChannelLists();
             ChannelManager.ChannelListsGet(m_ChannelLists, typeof(AppChannelList), null);
             // Runs before the built-in lists are inserted, so every element here came from
             // ChannelListsGet as an AppChannelList.
@@ -386,6 +438,48 @@
                 m_ChannelLists.Insert(0, new AllChannelsList(ChannelManager, ChannelType.Television));
             }
         }
+        /// <summary>
+        /// Updates the recently used lists after m_ChannelList has changed from oldList. The list
+        /// that is now selected is taken out, and oldList goes to the front. A list that is no
+        /// longer in m_ChannelLists is not remembered: when a bound view resets the selection
+        /// because its list was removed, that list has already left the collection.
+        /// </summary>
+        private void RememberChannelList(IChannelList oldList)
+        {
+            m_RecentChannelLists.Remove(m_ChannelList);
+            if (oldList != null && m_ChannelLists.Contains(oldList))
+            {
+                m_RecentChannelLists.Remove(oldList);
+                m_RecentChannelLists.Insert(0, oldList);
+            }
+        }
+
+        /// <summary>
+        /// Drops the list with the given id from the recently used lists, if it is there.
+        /// </summary>
+        private void ForgetChannelList(int channelListId)
+        {
+            if (m_RecentChannelLists.RemoveAll(list => list.Id == channelListId) > 0)
+            {
+                OnPropertyChanged("PreviousChannelList");
+            }
+        }
+
+        private void ClearRecentChannelLists()
+        {
+            if (m_RecentChannelLists.Count > 0)
+            {
+                m_RecentChannelLists.Clear();
+                OnPropertyChanged("PreviousChannelList");
+            }
+        }
+
+        /// <summary>
+        /// Formerly selected lists, the most recently used one first. Each list occurs at most once
+        /// and the selected list never does.
+        /// </summary>
+        private List<IChannelList> m_RecentChannelLists = new List<IChannelList>();
+
         /// <summary>
         /// The settings key for the id of the last selected channel list.
         /// </summary>
